Disposing the service registry waits for every closing host and channel dispatcher to finish, and the wait has no limit of its own. One close that never completes, for instance behind a stuck service call, holds up the whole shutdown. The owner of a registry should be able to set the longest time disposal spends waiting. When that time is up, whatever is still closing should be aborted, with a warning that names the service, and disposal should go on. Negative limits should be rejected. A registry with no limit set must shut down as it does today.

Shutdown here starts an asynchronous close for each channel dispatcher and then for its host, collects the results in a list, and polls that list. Each pass counts the results that are not completed and waits up to 500 ms on each of them. The loop ends only when a pass finds nothing incomplete. Nothing in it looks at how much time has gone by in total.

The weakness is that exit condition. If a single result never reports IsCompleted, waiting is 1 after every pass and the loop runs forever. WCF probably gives each close its own timeout, but whether that applies depends on how CloseCommunicationObject starts the close, and in any case the registry's owner has no say in the total. For a process that must stop promptly, this is the gap.

The effect reaches further than the loop. Dispose calls StopServices and only then walks _singletonServices, so a hanging close also keeps the singleton objects from being dealt with. The connect service holds a local and a remote registry and disposes both, so a remote registry that hangs would keep the local one from shutting down as well. A limit per registry bounds each of those waits separately.

I want an optional setting on the registry instead of a new fixed constant. A nullable ShutdownTimeout lets null mean what happens today, which matters because existing owners construct the registry and never mention a limit. A constructor argument would also work, but the limit is not needed to build or open a host, and a property can be set at any time before disposal. I do not pick a default number: any number would start aborting calls that are currently allowed to finish.

Stopping the wait alone is not enough. If the loop simply gave up, the hosts would still be closing in the background while Dispose carries on. The code already has an answer for a dispatcher whose close throws: it calls Abort and moves on. Running out of time deserves the same treatment, so whatever is still incomplete when the limit passes gets aborted.

To abort, I need to know which object each result belongs to, and a bare list of IAsyncResult loses that. Going back through the hosts and aborting those not closed is tempting, but dispatchers are closed separately from their host, and a host could finish while one of its dispatchers is still pending. A small PendingClose record with the target, the result and the service name covers both kinds and gives the warning something useful to print.

The waiting needs care so that the limit is respected without spinning. GetShutdownWait returns 500 when no limit is set, and otherwise the remaining time clamped between 0 and 500. It rounds up to a whole millisecond, so a fraction left over still waits instead of counting as expired. Zero therefore means precisely that the limit has been reached. A Stopwatch measures the elapsed time, so a change to the system clock cannot stretch or shorten the shutdown.

Take one close that finishes after 700 ms. Under the present lines the first wait uses its full 500 ms, the second returns after about 200 ms, and the next pass finds nothing and leaves. With no limit the new lines do the same. With a limit of 600 ms, the first wait is 500 ms, the second is about 100 ms, and then the close is aborted at roughly 600 ms.

Now take three closes that never complete and a limit of two seconds. Today the loop goes round endlessly, 500 ms per result. With the limit, the first pass uses about 1500 ms, the first wait of the second pass uses up the remaining 500 ms, and the next incomplete result sees a wait of 0. At that point all three are aborted together, because the limit covers the registry as a whole and not each close.

The edge values follow from this. A limit of TimeSpan.Zero starts the closes and aborts at once anything not already completed, which is a reasonable request for an immediate stop. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException; null passes that check, since a comparison with null is false. A result that completes while others are being aborted is skipped, because completion is checked again for each entry. If one Abort throws, it is logged and the remaining entries are still handled, so Dispose goes on. The limit governs the waiting only: should CloseCommunicationObject itself block, that time counts against the limit but cannot be interrupted.

One promise in Dispose becomes weaker and its comment has to say so. Aborting a host stops it from taking new calls, but it does not stop a thread that is already running a service method. After a timeout, such a call may still be using a singleton when that object is disposed. That is the price of a bounded shutdown, and it only arises for an owner that has set a limit. The comment on the wait loop, which says there is no overall timeout, also needs mending.

Tests should pin down that the limit is null on a new registry, that a negative value throws and leaves the earlier value in place, and that null can be set again. The main case is a hosted service with an operation that blocks on an event: with a short limit, Dispose should return near that limit and not wait for the event. A companion case with a generous limit and idle services should return well before it with no abort warning. What the close helper's completion callback does when its object is aborted midway still has to be checked, since ending an aborted close may throw there.

@@ -46,6 +46,10 @@
 		/// </summary>
 		private Dictionary<string, ServiceBehaviorElement> _serviceBehaviorElements = new Dictionary<string, ServiceBehaviorElement>();
 		private Dictionary<string, ServiceBehaviorList> _serviceBehaviors = new Dictionary<string, ServiceBehaviorList>();
+		/// <summary>
+		/// Null leaves the wait in StopServices unlimited.
+		/// </summary>
+		private TimeSpan? _shutdownTimeout = null;
 
 		public WcfServiceRegistry(string transportScheme, string hostAddress, int port)
 		{
@@ -78,8 +82,9 @@
 		public override void Dispose()
 		{
 			base.Dispose();
-			// Hosts are closed and awaited before the singleton objects are disposed, so no open
-			// host still dispatches to a disposed object.
+			// Hosts are closed, or aborted once ShutdownTimeout has passed, before the singleton
+			// objects are disposed, so no open host still dispatches to a disposed object. Only a
+			// call that was already running when its host was aborted may still use one.
 			StopServices();
 
 			foreach (SingletonService singleton in _singletonServices.Values)
@@ -134,6 +139,26 @@
 			get
 			{
 				return _services.Count;
+			}
+		}
+
+		/// <summary>
+		/// Longest time Dispose waits for hosts to close before it aborts those still closing;
+		/// null, the default, waits until every close has completed.
+		/// </summary>
+		public TimeSpan? ShutdownTimeout
+		{
+			get
+			{
+				return _shutdownTimeout;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "ShutdownTimeout must not be negative");
+				}
+				_shutdownTimeout = value;
 			}
 		}
 
@@ -538,7 +563,8 @@
 
 		private void StopServices()
 		{
-			List<IAsyncResult> list = new List<IAsyncResult>();
+			List<PendingClose> list = new List<PendingClose>();
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			bool lockCheck = false;
 			try
 			{
@@ -560,7 +586,7 @@
 									// Dispatchers are closed asynchronously ahead of their host; a
 									// failure on one aborts only that dispatcher, and the others
 									// continue.
-									list.Add(CloseCommunicationObject(dispatcher));
+									list.Add(new PendingClose(dispatcher, CloseCommunicationObject(dispatcher), service.Description.Name));
 								}
 								catch (Exception ex)
 								{
@@ -568,7 +594,7 @@
 									_log.Error("Exception closing ChannelDispatcher: {0}: {1}", service.Description, ex.Message);
 								}
 							}
-							list.Add(CloseCommunicationObject(service));
+							list.Add(new PendingClose(service, CloseCommunicationObject(service), service.Description.Name));
 						}
 						catch (Exception ex)
 						{
@@ -580,17 +606,24 @@
 					}
 				}
 				// Starting at 1 enters the loop; each pass waits up to 500 ms on every incomplete
-				// close and repeats until a pass finds none, with no overall timeout.
+				// close and repeats until a pass finds none or ShutdownTimeout has passed.
 				int waiting = 1;
 				while (waiting > 0)
 				{
 					waiting = 0;
-					foreach (IAsyncResult result in list)
+					foreach (PendingClose pending in list)
 					{
-						if (result != null && !result.IsCompleted)
+						if (!pending.IsCompleted)
 						{
+							int wait = GetShutdownWait(stopwatch.Elapsed);
+							if (wait == 0)
+							{
+								AbortPendingCloses(list);
+								waiting = 0;
+								break;
+							}
 							waiting++;
-							result.AsyncWaitHandle.WaitOne(500, false);
+							pending.Result.AsyncWaitHandle.WaitOne(wait, false);
 						}
 					}
 				}
@@ -604,6 +637,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds to wait on the next incomplete close, at most 500; 0 only when
+		/// ShutdownTimeout has passed.
+		/// </summary>
+		private int GetShutdownWait(TimeSpan elapsed)
+		{
+			if (_shutdownTimeout == null)
+			{
+				return 500;
+			}
+			double remaining = (_shutdownTimeout.Value - elapsed).TotalMilliseconds;
+			return (int)Math.Ceiling(Math.Max(0, Math.Min(500, remaining)));
+		}
+
+		private void AbortPendingCloses(List<PendingClose> list)
+		{
+			foreach (PendingClose pending in list)
+			{
+				if (!pending.IsCompleted)
+				{
+					_log.Warn("Service {0} did not close within {1}, aborting", pending.ServiceName, _shutdownTimeout);
+					try
+					{
+						pending.Target.Abort();
+					}
+					catch (Exception ex)
+					{
+						_log.Error("Exception aborting service {0}: {1}", pending.ServiceName, ex.Message);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ties a started close to the host or dispatcher it belongs to; a null result counts as
+		/// completed.
+		/// </summary>
+		private class PendingClose
+		{
+			public readonly ICommunicationObject Target;
+			public readonly IAsyncResult Result;
+			public readonly string ServiceName;
+
+			public PendingClose(ICommunicationObject target, IAsyncResult result, string serviceName)
+			{
+				Target = target;
+				Result = result;
+				ServiceName = serviceName;
+			}
+
+			public bool IsCompleted
+			{
+				get
+				{
+					return Result == null || Result.IsCompleted;
+				}
+			}
+		}
+
 		private class ServiceBehaviorList : List<IServiceBehavior>
 		{
 		}
